Reading a front panel's configuration or labels is all or nothing. If a single page gets no reply, even after its own retries, the read returns null and every page already collected is thrown away, although the panel may only have been busy for a moment. We want an opt-in allowance for a limited number of unanswered pages per read, which get one more chance after the other pages have been asked for. A completed read must keep its page order, a dead panel must still fail early, and models that don't opt in must behave as they do today.

Both public reads work the same way today. They walk through page IDs, wait for a response, and return null as soon as one response is null. Otherwise they keep what GetActualData(6, 22) selects, add it to data and advance the observer. The configuration read does this in two loops, one for ordinary pages and one for the board pages with IDs 132 and 133, and the label read does it in a third.

The weakness is where the retries sit. A request gets up to five tries, but they all belong to the same page, so they probably fall close together in time. If the panel is occupied for slightly longer than those tries last, the page is lost, and the list with it. The later a page fails in the read, the more good work is discarded, and the user has to start over from the first page.

Raising MAX_COMMUNICATION_RETRIES is the obvious alternative, but it stretches the same moment instead of coming back at a better one, and it slows down every failure for every model. Returning a list with gaps is another option, but whatever consumes these lists probably expects every entry to be filled. Asking again at the end puts the time taken by the remaining pages between the two attempts, and still gives the caller either a full list or null.

The allowance has to be bounded. If any number of pages could be put off, a disconnected panel would be asked for every page, each with its full set of tries, before the read gave up. So I make the option a count, MaxDeferredPages, and end the read as soon as the number of unanswered pages goes past it. With a value of 2, a dead panel costs three pages' worth of tries instead of one, which is a price a model can choose knowingly.

I make it a settable property and not a constructor argument. ARNTFront_Model, MPWFront_Model and ZSZFront_Model all create the strategy without arguments, and that has to keep compiling and mean the same thing. An int property starts at 0, and with 0 the first null response brings the deferred count to 1, which is above the limit, so the read returns null at the same page as before. A negative value ends up the same way, so it needs no check of its own.

Order is the part that is easy to get wrong. The position of a page in the list carries meaning: a label's position matches its ID, and the board pages follow the ordinary ones. Appending a late page at the end would shift everything after it. So an unanswered page leaves a null placeholder in data, and deferred records that position together with the ID to ask for. Both are needed, because for board pages the two differ. A SortedList keyed by position holds exactly this pair and has the second pass go through the pages in list order.

Take a configuration read of 10 pages where ID 4 stays silent the first time. Under the present lines the pages for IDs 0 to 3 are collected, the observer has advanced four times, and the caller gets null. With MaxDeferredPages at 2, position 4 gets a placeholder, the loops carry on through IDs 5 to 7, 132 and 133, and the observer stands at nine. The second pass asks for ID 4 again, writes the result into position 4 and brings the observer to ten. If ID 133 is the silent one instead, the record is position 9 with ID 133, so the right page is asked for and lands in the last slot.

The observer should only move when a page has really arrived. If it advanced on deferral and again on success, it would overshoot the total given to ResetToConfig or ResetToLabels. If it advanced on deferral only, it would show a finished read while requests were still going out. Advancing it on arrival, in either pass, gives exactly one step per page in a completed read.

The second pass is a single one. A page that fails again makes the read return null, so placeholders never reach the caller. It checks the cancellation token before each request, just as the loops do, so a cancelled read does not linger there. When nothing was deferred, the pass has nothing to go through and hands data straight back, which is the ordinary successful case.

The three loops share the same decision about a response, so I move it into one helper, AddOrDefer, which returns false when the allowance is used up. The second pass is shared by both reads as well and takes the request method as a delegate, since configuration pages and labels are asked for by different methods. That is the only reason for importing System. The comments that promise one request per label, or null after any missing reply, need rewording, because they no longer hold once the option is set.

Tests should pin down a few things with a fake connection. With the default, one silent page gives null and no later page is requested. With an allowance of 1, a page that answers the second time gives a full list in the usual order, and the observer advances once per page; this is worth checking for an ordinary page, a board page and a label. Two silent pages with an allowance of 1 should end the read at the second one, and a page that is silent in both passes should give null. Each read has its own deferred list, so a label read should start with its full allowance even after a configuration read has used some.

@@ -1,9 +1,11 @@
 /*
  * Reads a front panel's configuration and labels page by page through the object's own connection,
  * advancing the observer once per page. Each request is built with CreateFrame and sent with up to
- * five tries, and the part of the reply that GetActualData(6, 22) selects is kept. A page with no
- * reply makes the whole read return null, dropping what was already collected.
+ * five tries, and the part of the reply that GetActualData(6, 22) selects is kept. Up to
+ * MaxDeferredPages pages with no reply are asked for once more after the rest; one page beyond
+ * that, or a second silence, makes the whole read return null, dropping what was already collected.
  */
+using System;
 using IxvoNix.Connect.Enums;
 using IxvoNix.Core.DataIO.Interfaces;
 using System.Collections.Generic;
@@ -18,13 +20,20 @@
     {
         private const int MAX_COMMUNICATION_RETRIES = 5;
 
+        // How many unanswered pages one read may put off and ask for again after all the others.
+        // With 0, the default, the first unanswered page ends the read.
+        public int MaxDeferredPages { get; set; }
+
         public async Task<List<byte[]>> FetchAllConfigurationAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
             ct.ThrowIfCancellationRequested();
             List<byte[]> data = new List<byte[]>();
 
-            // The progress total is the page count. The two loops below fetch that many entries
-            // when there are at least two pages, and always fetch the last two.
+            // Pages left for the second pass: position in the result list and page ID.
+            SortedList<int, byte> deferred = new SortedList<int, byte>();
+
+            // The progress total is the page count. The two loops below ask for that many entries
+            // when there are at least two pages, and always ask for the last two.
             observer.ResetToConfig(obj.NumConfigurationHalfPages);
 
             //non-board pages
@@ -34,14 +43,10 @@
                 // Ordinary pages use IDs from 0 up to the count minus 3; for 10 pages that is 0–7,
                 // and with fewer than 3 pages this loop fetches nothing.
                 byte[] response = await GetConfigurationHalfBlock(obj, (byte)blockID, ct);
-                if (response == null)
+                if (!AddOrDefer(response, (byte)blockID, data, deferred, observer))
                 {
                     return null;
                 }
-
-                byte[] dataPart = response.GetActualData(6, 22);
-                data.Add(dataPart);
-                observer.Increment();
             }
 
             //board pages
@@ -52,35 +57,62 @@
                 // 10 pages the result holds IDs 0–7, then 132 and 133.
                 byte cID = (byte)(blockID + 132);
                 byte[] response = await GetConfigurationHalfBlock(obj, cID, ct);
-                if (response == null)
+                if (!AddOrDefer(response, cID, data, deferred, observer))
                 {
                     return null;
                 }
-
-                byte[] dataPart = response.GetActualData(6, 22);
-                data.Add(dataPart);
-                observer.Increment();
             }
-            return data;
+            return await FetchDeferredAsync(obj, data, deferred, GetConfigurationHalfBlock, ct, observer);
         }
 
         public async Task<List<byte[]>> FetchAllLabelsAsync(ConfigurationObject obj, CancellationToken ct, IProgressObserver observer)
         {
             ct.ThrowIfCancellationRequested();
             List<byte[]> data = new List<byte[]>();
+            SortedList<int, byte> deferred = new SortedList<int, byte>();
             observer.ResetToLabels(obj.LabelCount);
             for (byte labelID = 0; labelID < obj.LabelCount; labelID++)
             {
                 ct.ThrowIfCancellationRequested();
-                // One request per label; each label's position in the result list matches its ID.
+                // Each label's position in the result list matches its ID, even when it is deferred.
                 byte[] response = await GetLabel(obj, labelID, ct);
+                if (!AddOrDefer(response, labelID, data, deferred, observer))
+                {
+                    return null;
+                }
+            }
+            return await FetchDeferredAsync(obj, data, deferred, GetLabel, ct, observer);
+        }
+
+        // Returns false when the page has no reply and no more pages may be deferred.
+        private bool AddOrDefer(byte[] response, byte pageID, List<byte[]> data, SortedList<int, byte> deferred, IProgressObserver observer)
+        {
+            if (response == null)
+            {
+                // The placeholder keeps the following pages at their usual positions.
+                deferred.Add(data.Count, pageID);
+                data.Add(null);
+                return deferred.Count <= MaxDeferredPages;
+            }
+
+            data.Add(response.GetActualData(6, 22));
+            observer.Increment();
+            return true;
+        }
+
+        private async Task<List<byte[]>> FetchDeferredAsync(ConfigurationObject obj, List<byte[]> data, SortedList<int, byte> deferred,
+            Func<ConfigurationObject, byte, CancellationToken, Task<byte[]>> getPage, CancellationToken ct, IProgressObserver observer)
+        {
+            foreach (KeyValuePair<int, byte> page in deferred)
+            {
+                ct.ThrowIfCancellationRequested();
+                byte[] response = await getPage(obj, page.Value, ct);
                 if (response == null)
                 {
                     return null;
                 }
 
-                byte[] dataPart = response.GetActualData(6, 22);
-                data.Add(dataPart);
+                data[page.Key] = response.GetActualData(6, 22);
                 observer.Increment();
             }
             return data;
